Opening a connector settings window leaves no diagnostic record. When a window fails to open, the exception surfaces without saying which connector, customer or employee was involved. When an unsupported connector type is requested, the user sees a general error that does not tell which value was passed. A missing entry assembly during application id lookup also passes silently. Support needs trace output that shows what was requested, with which derived application id, and how it ended. What users see, and which exceptions callers receive, must stay the same.

OpenSettingsDialog is the single door through which every connector settings window opens, so it knows the connector type, the customer, the employee and, through the context, the derived application id. Today it builds the context, goes straight into the switch and records none of that. If something goes wrong further down, the values that explain it are gone by the time anyone looks.

There are three blind spots. An exception from opening a window leaves this method with no mention of the request behind it. The default branch shows a fixed Dutch error text that says an undefined connector was requested, but not which one. And LoadApplicationId accepts that Assembly.GetEntryAssembly() may be null and passes the null name on, which its own comment admits, without leaving a sign that the id was resolved without an application name.

I use Trace from System.Diagnostics. It needs no new dependency, writes to whatever listeners the host application configures, and does nothing visible to the user. A second message box would be the wrong tool, because the user can do little with a numeric enum value. The messages are in Dutch, like the existing error text, while the inline comments stay in English as they are now.

To catch failures from every connector in one place I move the switch into a private DisplaySettingsDialog and let OpenSettingsDialog keep the context, the tracing and the try block around the call. Wrapping the switch where it stands would mean reindenting every case for no gain, and a trace call per case would be easy to forget for the next connector. The private method takes customerId and employeeId as separate parameters even though the context carries them, so the cases can go on using the names they use today. The public name and signature do not move, which matters because another project in the program calls OpenSettingsDialog.

The catch block writes the full exception together with the request and then uses a bare throw. The caller therefore still receives the same exception object, and the inner stack frames are kept. Building the context stays outside the try block, so a failure in the application id lookup itself is not traced as an error there; the warning about a missing entry assembly is written just before that lookup and covers the cause I can recognise. One subtlety is the derived application id in the opening line: some forms are opened without a factory and use a fixed id of their own, so the message calls the value derived and a comment explains the difference.

Take a call with the undefined value 99 cast to PmConnectors, customer 12 and employee 0. Under the present lines the user gets the general error and nothing else remains. With the new lines the trace first holds an opening line with connector 99 (99), klant 12 and medewerker 0, then a warning that 99 has no settings window and is not defined in the enum, and the user sees the same error as before. Enum.IsDefined separates this from a value that does exist but has no case yet, which points to a different mistake.

Take a supported connector whose window throws an InvalidOperationException for customer 12. Now the exception travels up bare. Afterwards the trace has the opening line and an error line with the connector, customer, employee and exception, and the caller still gets the InvalidOperationException. The completion line is not written in that case, so its absence is meaningful too. For the unsupported value it is written, which is why it says the request is handled and not that a window was closed. The warning in the default branch comes before the error dialog, so it is recorded even while that message is still on screen.

A test can attach a TraceListener and pin down that constructing the context without an entry assembly writes the warning, and that a failing window yields one error entry and the same exception instance. The default branch is harder to test automatically, since it shows a dialog that probably waits for the user; a manual check that the message text is unchanged is enough there.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Reflection;
 using System.Windows;
 using BRANODEX.Connect.Afas.UI;
@@ -39,6 +41,37 @@
             // lookup runs for every connector type.
             var settingsConnectorContext = new SettingsConnectorContext(customerId, employeeId, (int) connectorType);
 
+            // The application id traced here is the one derived from the entry assembly; forms that
+            // are opened without a factory use their own fixed id instead.
+            Trace.TraceInformation(
+                "Settingsvenster openen: connector {0} ({1}), klant {2}, medewerker {3}, afgeleid applicatie-id {4}.",
+                connectorType, (int) connectorType, customerId, employeeId, settingsConnectorContext.ApplicationId);
+
+            try {
+                DisplaySettingsDialog(connectorType, settingsConnectorContext, owner, customerId, employeeId);
+            }
+            catch (Exception exception) {
+                // Only recorded here; the caller still receives the same exception.
+                Trace.TraceError(
+                    "Settingsvenster mislukt: connector {0} ({1}), klant {2}, medewerker {3}: {4}",
+                    connectorType, (int) connectorType, customerId, employeeId, exception);
+                throw;
+            }
+
+            Trace.TraceInformation("Aanvraag voor settingsvenster van connector {0} is afgehandeld.", connectorType);
+        }
+
+        /// <summary>
+        /// Opent het settingsvenster dat bij de opgegeven connector hoort.
+        /// </summary>
+        /// <param name="connectorType">Connector waarvan het settingsvenster geopend wordt</param>
+        /// <param name="settingsConnectorContext">Context voor de connectoren met een factory</param>
+        /// <param name="owner">Het venster dat de eigenaar is van het dialoogvenster</param>
+        /// <param name="customerId">Klant/werkgever</param>
+        /// <param name="employeeId">Medewerker</param>
+        private static void DisplaySettingsDialog(PmConnectors connectorType, SettingsConnectorContext settingsConnectorContext,
+            Window owner, int customerId, int employeeId)
+        {
             // Each factory shows its dialog modally through DisplaySettings, so this method
             // returns only after the settings window is closed.
             switch (connectorType) {
@@ -110,6 +143,10 @@
                 // Any PmConnectors value without a case, including an undefined integer cast to
                 // the enum, ends here; the caller gets an error message rather than an exception.
                 default:
+                    // Traced before the message is shown, so it is recorded while the message is open.
+                    Trace.TraceWarning(
+                        "Geen settingsvenster voor connector {0} ({1}); waarde gedefinieerd in PmConnectors: {2}.",
+                        connectorType, (int) connectorType, Enum.IsDefined(typeof(PmConnectors), connectorType));
                     Show.Dialog.Error("Oeps er wordt gevraagd om de settingsdialog van een niet gedefinieerde BRANODEX-Connector te openen.", owner);
                     break;
             }
@@ -179,6 +216,11 @@
             // The enum value was cast to int on the way in, so casting back gives the original
             // connector; this relies on FinancialDataFormatId holding a PmConnectors value.
             var connectorType     = (PmConnectors) FinancialDataFormatId;
+            if (assemblyName == null) {
+                Trace.TraceWarning(
+                    "Geen entry assembly gevonden; applicatie-id voor connector {0} wordt zonder toepassingsnaam bepaald.",
+                    connectorType);
+            }
             // Assembly.GetEntryAssembly() can return null when called from unmanaged code or some
             // test hosts, so assemblyName may be null here and the helper receives it as is.
             ApplicationId         = (int) PmConnectHelperService.getPMConnectApplicatieID(assemblyName, connectorType);
